Receiving stock currently takes several separate calls: the caller records the transfer, adds the quantity, works out the new item cost, updates the supplier's cost and refreshes the cost of child items. The data layer does not compute the moving-average cost itself, so every caller must read the item first and repeat that arithmetic and rounding. There is also no way to tell a missing item from one whose cost fields happen to hold default values. We want one call that posts a receipt inside the caller's transaction and returns the item's resulting quantity and costs. It should refuse a non-positive quantity or an unknown item before writing anything.

The class already has every primitive a receipt needs. AddAddInvTransfer writes the transfer row and, for serialized items, the serial row. SetItemQty adds a delta to Item.Quantity and stamps LastReceived. SetItemAvgCost overwrites Cost and LastCost with values the caller has already computed. SetSupplierCost updates an existing SupplierList row. SetChildItemCost pushes a parent cost down to children by dividing it by each child's ParentQuantity. Nothing ties these together, and nothing computes the average cost that SetItemAvgCost is named after. Its doc comment says plainly that the caller supplies the computed values.

That leaves each caller to read the item with GetItemCost, weigh the old stock against the incoming stock, round to the money scale and then issue four or five calls in the right order. The order matters. The average has to be computed from the quantity and cost as they were before SetItemQty runs. A caller who reads after adding the quantity gets a wrong weight, and nothing stops that today.

GetItemCost has a related gap. When no Item row matches, it returns a fresh recInventoryCost whose fields are whatever the constructor sets, and it gives no indication that the row was missing. A receipt for a nonexistent item would then average against those defaults, and the following UPDATE statements would match no rows and fail silently. The transfer row would still be inserted. I want the lookup to say whether it found the row. GetItemCost itself must keep returning the same object in both cases, because existing callers rely on that.

I plan to move the reader logic into a private ReadItemCost that fills an out parameter and returns r.Read()'s result. GetItemCost becomes a thin wrapper that calls it and returns the entry, so its observable behaviour is unchanged. I considered checking current.ID against the requested ID instead. That depends on the constructor leaving ID at 0, which I would rather not assume. A boolean from the reader is exact.

The average itself goes in a private static ComputeAverageCost that takes the on-hand quantity and cost plus the received quantity and unit cost. It converts the doubles to decimal, forms the total value and divides by the total quantity. It rounds to four places with MidpointRounding.AwayFromZero, matching the four decimal places a money column keeps. Take 10 on hand at 2.00 and 30 received at 3.00: that is 20 + 90 = 110 over 40 units, which gives 2.75. When on-hand stock is zero or negative, averaging would either divide by a near-zero total or weight the new cost with a negative count. In that case the receipt's unit cost alone becomes the cost: -4 on hand plus 10 received at 3.00 gives 3.00, and the quantity ends at 6. Keeping this as a pure function means a test can pin the arithmetic without a database.

The public entry point is PostItemReceipt(recInventoryTransfer entry, int SupplierID, SqlTransaction tr). Taking the transfer record rather than loose arguments lets the same object go straight into AddAddInvTransfer. That keeps serial handling, DetailID and the returned ComputedQuantity and ID exactly as they are now. I read Quantity, Cost and DateTransferred through Convert.ToDouble, Convert.ToDecimal and Convert.ToDateTime. The existing code only ever puts these into parameter values, so the conversions keep the method correct whichever numeric or date type the record uses.

Validation comes first. A quantity of zero or less throws ArgumentOutOfRangeException, because a negative "receipt" is really an adjustment and would make the averaging meaningless. The item lookup then runs, and a missing row throws ArgumentException. Both checks happen before any statement writes, so a rejected receipt leaves no transfer row behind even if the caller forgets to roll back.

After validation the order is fixed: compute the average from the pre-receipt figures, insert the transfer, then add the quantity with SetItemQty. SetItemQty is the right choice over SetItemQty_TO because a receipt should stamp LastReceived. Next come the new Cost with LastCost set to the unit cost through SetItemAvgCost, then the supplier cost when SupplierID is not 0, then the child rollup. The method returns a new recInventoryCost holding the item ID, the old quantity plus the received quantity, the average cost, the unit cost as LastCost and the receipt date. Callers then do not need a second read.

Passing the received item's own ID to SetChildItemCost is deliberate. That method updates rows whose ParentItem equals the given ID. It is a no-op when the item has no children, and its early return only fires for 0, which a real item ID is not. The existing comment there warns that a child with ParentQuantity 0 makes the statement fail with divide-by-zero. Now every receipt can reach that path, so I extend the comment to say the receipt fails in that case and the caller's transaction should be rolled back. I am not changing the SQL. Silently skipping such children would change what SetChildItemCost does for its current callers.

SetSupplierCost returns false when no SupplierList row exists, and it inserts nothing. The receipt ignores that result and documents that no supplier row is created. Creating rows is a separate decision about supplier setup, not part of posting stock.

I also need to correct comments that would otherwise mislead. The file header gains a sentence describing the combined receipt flow. The sqlItemSelect field is now read through ReadItemCost. The SetItemAvgCost summary should mention that the receipt computes its values through the new helper. The shared-command caveat still holds: PostItemReceipt runs several shared commands one after another on the same instance, so the rule that calls on one instance must not overlap covers it too.

Tests should pin the average from the 10 at 2.00 plus 30 at 3.00 case by reading Item.Cost back as 2.75 and LastCost as 3.00. They should check that the quantity rose by exactly the received amount and that a transfer row exists with the returned ID. A receipt against negative stock should yield the unit cost. Zero quantity and an unknown item ID should throw, with no transfer row written inside the transaction. A parent with a child whose ParentQuantity is 12 should see the child at the average divided by 12. Finally, GetItemCost for a missing ID must still return an object rather than throw, since existing callers depend on that.

@@ -7,6 +7,8 @@
  * transaction. Because the commands are instance fields, calls on one instance must not overlap.
  * AddAddInvTransfer runs DeleteSerial, then a serial insert, then the transfer insert, in that
  * order.
+ * PostItemReceipt combines these steps for a stock receipt: it records the transfer, adds the
+ * quantity, recomputes the moving-average cost and passes it on to supplier and child rows.
  */
 using System;
 using System.Text;
@@ -73,6 +75,9 @@
 		private System.Data.SqlClient.SqlConnection sqlConnection1;
 		private System.Data.SqlClient.SqlCommand sqlAddSerial;
 		private System.Data.SqlClient.SqlCommand sqlInvTransferInsert;
+		/// <summary>
+		/// Read only through ReadItemCost, which also reports whether the Item row exists.
+		/// </summary>
 		private System.Data.SqlClient.SqlCommand sqlItemSelect;
 		private System.Data.SqlClient.SqlCommand sqlUpdateItemCost;
 		private System.Data.SqlClient.SqlCommand sqlItemUpdateQty;
@@ -488,13 +493,25 @@
 		/// </summary>
 		public recInventoryCost GetItemCost(int ID, SqlTransaction tr)
 		{
+			recInventoryCost entry;
+			ReadItemCost(ID, tr, out entry);
+			return entry;
+		}
+
+		/// <summary>
+		/// Reads the Item row into a new recInventoryCost and returns whether the row exists, so a
+		/// missing item can be told apart from one whose values match the constructor defaults.
+		/// </summary>
+		private bool ReadItemCost(int ID, SqlTransaction tr, out recInventoryCost entry)
+		{
 			sqlItemSelect.Connection = tr.Connection;
 			sqlItemSelect.Transaction = tr;
 			sqlItemSelect.Parameters["@ID"].Value = ID;
 			SqlDataReader r = sqlItemSelect.ExecuteReader();
 
-			recInventoryCost entry = new recInventoryCost();
-			if (r.Read())
+			entry = new recInventoryCost();
+			bool found = r.Read();
+			if (found)
 			{
 				// The typed getters throw if a column is NULL, so Quantity, Cost, LastCost and
 				// LastUpdated must all be set on the row.
@@ -507,7 +524,7 @@
 			r.Close();
 			sqlItemSelect.Connection = null;
 			sqlItemSelect.Transaction = null;
-			return entry;
+			return found;
 		}
 
 		/// <summary>
@@ -595,7 +612,7 @@
 
 		/// <summary>
 		/// Writes the same columns as SetItemCost, with the caller supplying the already computed
-		/// values.
+		/// values; PostItemReceipt computes them with ComputeAverageCost before calling it.
 		/// </summary>
 		public void SetItemAvgCost(int ID, decimal Cost, decimal LastCost, DateTime LastUpdated, SqlTransaction tr)
 		{
@@ -611,6 +628,23 @@
 		}
 
 		/// <summary>
+		/// Moving-average unit cost after receiving Quantity units at UnitCost on top of OnHand
+		/// units valued at Cost, e.g. 10 on hand at 2.00 plus 30 received at 3.00 gives 2.75.
+		/// With zero or negative stock on hand the receipt cost alone is used, so -4 on hand plus
+		/// 10 received at 3.00 gives 3.00. Quantity must be positive.
+		/// </summary>
+		private static decimal ComputeAverageCost(double OnHand, decimal Cost, double Quantity, decimal UnitCost)
+		{
+			if (OnHand <= 0) return UnitCost;
+
+			decimal onHand = (decimal)OnHand;
+			decimal received = (decimal)Quantity;
+			decimal totalValue = onHand * Cost + received * UnitCost;
+			// Money columns keep four decimal places.
+			return Math.Round(totalValue / (onHand + received), 4, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Changes only LastCost and LastUpdated, leaving Cost as it is.
 		/// </summary>
 		public void SetItemLastCost(int ID, decimal LastCost, DateTime LastUpdated, SqlTransaction tr)
@@ -650,7 +684,9 @@
 
 			// Each child row gets Cost and LastCost equal to ParentCost divided by its own
 			// ParentQuantity, e.g. 24.00 over 12 gives 2.00; a child with ParentQuantity 0 would
-			// make the statement fail with a divide-by-zero error.
+			// make the statement fail with a divide-by-zero error. PostItemReceipt calls this for
+			// every receipt, so such a child makes the receipt fail and the caller should roll
+			// its transaction back.
 			sqlItemUpdateAvgCost.Connection = tr.Connection;
 			sqlItemUpdateAvgCost.Transaction = tr;
 			sqlItemUpdateAvgCost.Parameters["@ParentID"].Value = ParentID;
@@ -660,5 +696,48 @@
 			sqlItemUpdateAvgCost.Connection = null;
 			sqlItemUpdateAvgCost.Transaction = null;
 		}
+
+		/// <summary>
+		/// Posts a stock receipt inside the caller's transaction. The entry's Quantity and Cost are
+		/// the received units and their unit cost, and DateTransferred is the receipt date. The
+		/// transfer row is written through AddAddInvTransfer, the quantity is added with
+		/// SetItemQty, Cost becomes the moving average and LastCost the unit cost. When SupplierID
+		/// is not 0 the existing SupplierList row gets the unit cost; none is created if it is
+		/// missing. Child items of the received item get the new average cost through
+		/// SetChildItemCost. Returns the item's quantity and costs after the receipt.
+		/// </summary>
+		public recInventoryCost PostItemReceipt(recInventoryTransfer entry, int SupplierID, SqlTransaction tr)
+		{
+			int itemID = entry.ItemID;
+			double quantity = Convert.ToDouble(entry.Quantity);
+			decimal unitCost = Convert.ToDecimal(entry.Cost);
+			DateTime received = Convert.ToDateTime(entry.DateTransferred);
+
+			// Validate before writing anything, so a rejected receipt leaves no rows behind.
+			if (quantity <= 0)
+				throw new ArgumentOutOfRangeException("entry", "A receipt must add a positive quantity.");
+
+			// The average depends on the stock and cost as they are before this receipt.
+			recInventoryCost current;
+			if (!ReadItemCost(itemID, tr, out current))
+				throw new ArgumentException("Item " + itemID + " does not exist.", "entry");
+
+			decimal averageCost = ComputeAverageCost(current.Quantity, current.Cost, quantity, unitCost);
+
+			AddAddInvTransfer(entry, tr);
+			SetItemQty(itemID, quantity, received, tr);
+			SetItemAvgCost(itemID, averageCost, unitCost, received, tr);
+			if (SupplierID != 0)
+				SetSupplierCost(itemID, SupplierID, unitCost, tr);
+			SetChildItemCost(itemID, averageCost, received, tr);
+
+			recInventoryCost result = new recInventoryCost();
+			result.ID = itemID;
+			result.Quantity = current.Quantity + quantity;
+			result.Cost = averageCost;
+			result.LastCost = unitCost;
+			result.LastUpdated = received;
+			return result;
+		}
 	}
 }
